The player profiles table on the Players page lists every AccountId the manager has ever seen, and it has no way to narrow it down. On a busy server it keeps growing. Finding one player to label, or checking whose notes mention something, means scrolling through everything.

Add a filter box above the profiles table. It should narrow the rows as the admin types, matching display name, AccountId, hostname hints or notes, without regard to case. The header should show how many rows match out of the total. When nothing matches, the page should say so. A row that is being edited must never vanish mid-edit.

Today the profiles section of the page takes one snapshot, `var profiles = Names.Snapshot();`. It prints `profiles.Count` in the "Player profiles (…)" heading and then iterates `foreach (var p in profiles)` to build the table. The explanatory paragraph under the heading says outright that this is "Every AccountId the manager has seen, ever". There is nothing between that paragraph and the table except the empty-state check `if (profiles.Count == 0)`. So the table is unbounded and there is no way to cut it down. Labelling a player means finding their AccountId by eye among every profile ever created. Labelling is the main interaction this section offers, so that is the real gap.

I want a text filter that narrows the rows as the admin types. The component already holds small pieces of UI state in fields, such as `_editName`, `_editNotes` and `_editingId`, so the filter term becomes one more private string field next to them, initialised to "". Keeping it in a field means the ten-second refresh timer only re-renders and never resets what the admin typed. Nothing outside the component sees the field, so callers are unaffected.

The filtering itself belongs right after the snapshots are taken. The existing comment there promises that counts and rows within one render come from the same data. If the filtered list is derived from that same `profiles` value in the same render, the promise still holds for the filtered count and the filtered rows. I trim the term once there. An empty trimmed term means "no filter", so a stray space does not switch the page into filtered mode. I keep a `filtering` flag and a `shownProfiles` list for the rest of the render.

Matching is case-insensitive substring search over four things the row already displays: DisplayName, AccountId, Notes and the hostname hints. Admins think of players by any of those, and the notes column exists exactly to record things worth searching later. DisplayName and Notes can be null, because the edit code seeds drafts with `?? ""` and the notes cell renders `p.Notes ?? ""`. So the comparison helper treats a null haystack as a non-match rather than throwing. For hostname hints I join them with a newline and search the joined string. That avoids assuming anything about the element type beyond what `string.Join` already accepts in the table cell. A newline can never appear in a single-line input, so a term cannot match across two hints the way it could if I joined with ", ".

The one subtle case is the row in edit mode. `_editingId` marks a single row whose name and notes cells turn into inputs. If the admin starts editing "Alice", then types a filter that no longer matches her, a plain filter would drop that row. The inputs and the save button would vanish with unsaved drafts still held in `_editName` and `_editNotes`. To avoid that, the filter always lets through the profile whose AccountId equals `_editingId`. After save or cancel clears `_editingId`, the next render applies the filter normally. A freshly renamed row that no longer matches then simply leaves the table, which is the expected outcome.

I build the filtered list with an explicit loop into a `List<PlayerProfile>` rather than a LINQ chain. The element type is probably PlayerProfile, since the edit button hands the loop variable to a handler that takes one. Taking an `IEnumerable<PlayerProfile>` accepts whatever collection type `Names.Snapshot()` returns. The method is an instance method only because it reads `_editingId`. The match helpers are static.

For the input I follow the pattern the edit inputs already use: a `value` attribute from `BindConverter.FormatValue`, a binder from `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("value")`. The difference is that I bind on "oninput" rather than "onchange". The edit inputs commit on change because their drafts only matter on save. A filter that waits for blur or Enter would feel broken. A small "Clear" button appears only while a filter is active. It uses the same `btn btn-sm btn-neutral` look as the cancel-edit button and calls a handler that resets the field. The box is only rendered when there is at least one profile. With zero profiles the existing "No player profiles yet" message already says everything, and a filter box above it would be noise.

Sequence numbers need some thought. The page's frames are numbered by hand up to 126, and slotting new frames between 67 and 68 would mean renumbering everything after them. Instead I wrap the filter markup in `builder.OpenRegion(127)` … `CloseRegion()`. Its inner frames restart at 0 and never collide with the outer numbering. The only other new frame is the "no match" paragraph, which gets 128.

The heading changes in a compatible way. Without a filter it still shows the plain total, because `profiles.Count.ToString()` renders the same text the int did. With a filter it reads "shown of total", so the admin can see at once that rows are hidden. The heading keeps sequence 64, since it is still the same text frame in the same place.

The empty-state logic gains one branch. `profiles.Count == 0` still shows the original "No player profiles yet" message first. A new `else if (shownProfiles.Count == 0)` shows "No profiles match the filter." rather than an empty table with only a header row. Otherwise the table renders as before, but iterates `shownProfiles`. Everything inside the loop body, including the editing check and the buttons, is untouched. When no filter is active `shownProfiles` holds every profile in snapshot order, so the table is row-for-row what it is today. The no-match branch can only fire while filtering: with no filter every profile passes, and an editing row always passes.

Take an example with 40 profiles, one of which has DisplayName "Alice" and the rest unrelated. Today the heading reads "Player profiles (40)" and all 40 rows render. With the new code and an empty filter, the heading still reads "Player profiles (40)" and all 40 rows render in the same order. Typing "ALI" trims to "ALI" and matches "Alice" without regard to case, so the heading becomes "Player profiles (1 of 40)", one row remains, and a Clear button appears. Typing "zzz", which matches nothing, gives "Player profiles (0 of 40)" and the no-match paragraph in place of the table.

The edit case works like this. The admin opens Alice's row for editing, then types "bob". Alice's row stays visible with its inputs, next to any Bob rows, and the heading counts her among the shown rows. Pressing cancel clears `_editingId`, and on that render Alice drops out because "bob" does not match her.

A test should pin down several things. A whitespace-only term is treated as no filter. Matching ignores case across name, AccountId, notes and hints. A null DisplayName or Notes never throws. A term spanning two hostname hints does not match. The row named by `_editingId` survives any filter. Unfiltered output preserves snapshot order and count. I also update the header comment at the top of the class so it describes the filter and the rule that keeps the editing row visible. Nothing about the online table, the RCON actions or the audit log changes.

@@ -6,7 +6,9 @@
  * browser confirmation through JS interop, then write an AdminActionLog entry, then send the
  * command over IRconClient. The reply or error goes into _lastResult and _lastError for the alert
  * under the online table. Profile edits keep one row's draft name and notes in fields until they
- * are saved or cancelled.
+ * are saved or cancelled. A filter box above the profile table narrows it by display name,
+ * AccountId, hostname hints or notes as the user types, and always keeps the row being edited
+ * visible so its drafts are never hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,11 @@
     private string? _editingId;
     private string _editName = "";
     private string _editNotes = "";
+    /// <summary>
+    /// Raw text of the profile filter box. It is trimmed at render time; an empty or
+    /// whitespace-only value means every profile is shown.
+    /// </summary>
+    private string _profileFilter = "";
     [Inject] private IRconClient Rcon { get; set; } = default!;
     [Inject] private IPlayerNameLookup Names { get; set; } = default!;
     [Inject] private IPlayerList PlayerList { get; set; } = default!;
@@ -61,6 +68,11 @@
         // the same data.
         var online = PlayerList.Snapshot();
         var profiles = Names.Snapshot();
+        // The profile filter is applied to that same snapshot. The trimmed term decides whether a
+        // filter is active at all; the row being edited always survives it.
+        var profileFilter = _profileFilter.Trim();
+        var filtering = profileFilter.Length > 0;
+        var shownProfiles = FilterProfiles(profiles, profileFilter);
 
         // Online players
         builder.OpenElement(5, "section");
@@ -180,22 +192,56 @@
         builder.OpenElement(61, "section");
         builder.OpenElement(62, "h2");
         builder.AddMarkupContent(63, "<i class=\"bi bi-person-vcard\"></i> Player profiles (");
-        builder.AddContent(64, profiles.Count);
+        // While a filter is active the heading reads "shown of total" so hidden rows are obvious.
+        builder.AddContent(64, filtering ? $"{shownProfiles.Count} of {profiles.Count}" : profiles.Count.ToString());
         builder.AddContent(65, ")");
         builder.CloseElement();
         builder.AddMarkupContent(66, "\n    ");
         builder.AddMarkupContent(67, "<p style=\"color: var(--color-text-muted); font-size:0.9em;\">\n        Every AccountId the manager has seen, ever. Click <i class=\"bi bi-pencil\"></i> to label one — the friendly name then shows in Discord embeds, the online list, and the audit log.\n    </p>");
 
+        // Filter box, only when there is something to filter. It sits in its own region so its
+        // sequence numbers start at 0 without colliding with the rest of the page. Binding on
+        // oninput narrows the table while the user types instead of waiting for a change event.
+        if (profiles.Count > 0)
+        {
+            builder.OpenRegion(127);
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "placeholder", "filter by name, account ID, hostname or notes");
+            builder.AddAttribute(4, "style", "width:320px;");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(_profileFilter));
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _profileFilter = value, _profileFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (filtering)
+            {
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "class", "btn btn-sm btn-neutral");
+                builder.AddAttribute(9, "style", "margin-left:4px;");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilter));
+                builder.AddMarkupContent(11, "<i class=\"bi bi-x-lg\"></i> Clear");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         if (profiles.Count == 0)
         {
             builder.AddMarkupContent(68, "<p><em>No player profiles yet. Profiles are auto-created the first time a new AccountId joins.</em></p>");
+        }
+        else if (shownProfiles.Count == 0)
+        {
+            // Only reachable while filtering: with no filter every profile is shown.
+            builder.AddMarkupContent(128, "<p><em>No profiles match the filter.</em></p>");
         }
         else
         {
             builder.OpenElement(69, "table");
             builder.AddMarkupContent(70, "<thead><tr><th>Name</th>\n                    <th>Account ID</th>\n                    <th>Sessions</th>\n                    <th>First seen</th>\n                    <th>Last seen</th>\n                    <th>Hostname hints</th>\n                    <th>Notes</th>\n                    <th></th></tr></thead>\n            ");
             builder.OpenElement(71, "tbody");
-            foreach (var p in profiles)
+            foreach (var p in shownProfiles)
             {
                 // Only the row whose AccountId matches _editingId swaps its name and notes cells
                 // for inputs and its last cell for save and cancel buttons.
@@ -408,6 +454,42 @@
         _editNotes = "";
     }
 
+    /// <summary>
+    /// Empties the filter box so every profile is listed again.
+    /// </summary>
+    private void OnClearFilter()
+    {
+        _profileFilter = "";
+    }
+
+    /// <summary>
+    /// Returns the profiles to show, in snapshot order. An empty filter keeps them all. The
+    /// profile being edited is always kept so its inputs and unsaved drafts never disappear.
+    /// </summary>
+    private List<PlayerProfile> FilterProfiles(IEnumerable<PlayerProfile> profiles, string filter)
+    {
+        var shown = new List<PlayerProfile>();
+        foreach (var p in profiles)
+        {
+            if (filter.Length == 0 || p.AccountId == _editingId || ProfileMatches(p, filter))
+                shown.Add(p);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on display name, AccountId, notes and hostname hints.
+    /// Hints are joined with a newline so a term cannot match across two of them.
+    /// </summary>
+    private static bool ProfileMatches(PlayerProfile p, string filter) =>
+        ContainsIgnoreCase(p.DisplayName, filter)
+        || ContainsIgnoreCase(p.AccountId, filter)
+        || ContainsIgnoreCase(p.Notes, filter)
+        || (p.HostnameHints.Count > 0 && ContainsIgnoreCase(string.Join("\n", p.HostnameHints), filter));
+
+    private static bool ContainsIgnoreCase(string? haystack, string needle) =>
+        haystack is not null && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
     private void OnSaveProfile(string accountId)
     {
         // Stores the drafts through Names.Label, then audit-logs only the new name, not the notes,
